When a file export goes wrong, the export window gives us nothing to work with. The user sees the same "A problem occured while saving the data!" box whichever plug-in or export path was used, an exception from a plug-in carries no export context, and a filename whose extension cannot be rewritten is ignored silently. Please have the window leave diagnostic output covering the stored format lookup, the chosen format and its control, automatic filename changes, and the start, outcome and duration of each save. What the user sees and what gets exported must stay the same.

The save case has two routes. If a plug-in supplies its own control, that control's Export receives the filename; otherwise MethodExport on the registered plug-in receives the filename and docFile. Both return a bool, and on false both show exactly the same message box. Nothing else remains of the failure. Someone looking at a screenshot of that box cannot tell which plug-in ran, which route it took or which path it was given, and those are the first three things I would want to know.

Exceptions are a little better off, but not by much. Neither call in the save case is guarded, so an exception leaves btn_Click with its own stack trace and no mention of the target filename or the format. Whether some outer handler records it still has to be checked. Either way, the only place that knows both the filename and the route is this switch section, so that is where the context should be attached.

The third gap is the empty catch in the format change handler. When the Path methods reject the text, the filename keeps its old extension and nobody learns why. That is a deliberate choice for the user, who should not be interrupted by a dialog while picking a format, but it is a poor choice for diagnosis. A warning in the trace keeps the behaviour and ends the silence.

For output I choose System.Diagnostics.Trace. It is part of the platform, needs only one using directive, and separates information, warnings and errors. Debug would be the wrong class, because its calls normally vanish from release builds, and release builds are where plug-in failures matter most. Another message box or a status label would alter what the user sees. The Trace calls do depend on the TRACE symbol, which standard project templates define; I still have to check that this project does.

In the save case I fold the two branches into one conditional call that stores its result in exported. Keeping them apart would mean writing the start, exception, false and success traces twice, with a real chance that they drift apart. The arguments stay as they are: the control gets the filename, the registered method gets the filename and docFile. A false result still shows the same box and leaves the window open, and a true result still closes it.

The exception handler there writes an error and then uses a bare throw. Swallowing the exception, or turning it into the existing message box, would be tempting, but it would change what happens after a plug-in crash, and that is a separate decision. With the bare throw the caller gets the same exception object. The whole exception goes into the trace rather than only its message, since a plug-in's stack is the useful part.

Take a save of C:\data\report.csv through the registered method, where the method returns false. Under the present lines the message box appears and that is all. Under the new lines the same box appears, preceded by an information entry naming the path, the format, the registered export method and whether a document is set, and then by an error entry saying that the export returned false, with the elapsed milliseconds.

I include the document state because docFile is passed straight to the plug-in. The main window assigns wnd.docFile right after creating the window, so it is normally whatever that code holds at the time, and a plug-in handed null could plausibly fail in either way. Saying "set" or "not set" answers that question without reading anything from the document itself. The duration comes from a Stopwatch and helps to separate an immediate refusal from a long write that breaks off at the end.

For format selection I write one entry before MethodGetExportControl is invoked and another after it. If a plug-in throws while building its control, the first entry is then the last one in the output and names the culprit, so I do not need a second catch and rethrow there. The entry afterwards gives the type of the control, or says that there is none, which already tells the reader which route a later save will take.

On loading, the loop selects every item whose extension equals the stored one, so with several matches the last wins, as the comment says. I count the matches without touching the selection. No registered formats at all gives a warning, no match gives an information entry, because an unset or outdated setting is ordinary, and more than one match gives a warning, because the user may then get a different plug-in from the one used last time.

Automatic filename changes deserve a before and after entry, since the rewriting is plain string work. With C:\data\report.txt and extension csv, both the present and the new lines give C:\data\report.csv, and the new ones also trace that change. With a bare report.txt the directory part is empty, so the result is \report.csv in both cases. That looks odd, and I leave it alone here, but the trace now shows where such a path comes from.

The same rewriting happens when an export control announces a new extension, so that handler uses the same small method. It compares the text with the previous value and writes nothing if they are equal. That matters because the format handler is also called directly at the end of loading, and may well have run already through a change event; the selection entries can then appear twice, but the filename entries do not repeat for a name that is already right.

An empty filename is the easiest way into the catch: on .NET Framework, Path.GetDirectoryName throws an ArgumentException for an empty string. Today the text stays empty without a word. Afterwards it still stays empty, and a warning gives the text, the extension that was wanted and the exception's message. The message is enough there, because the failing statement is a single line and its stack says little more.

A test would attach a listener that collects entries and use plug-ins that return true, return false and throw. It should pin down that each save writes a start entry and exactly one outcome entry, that a thrown exception still reaches the caller, and that the export receives the same filename and document as before. Further cases should cover a stored extension with zero, one and two matches, and a rejected path that leaves the text untouched while producing a warning.

@@ -7,6 +7,7 @@
  * filename in the application settings.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Names a registered plug-in in the trace output by its description and extension.
+        /// </summary>
+        private static string DescribeFormat(RegisteredPlugIn_FileExport format)
+        {
+            if (format == null)
+                return "none";
+
+            return "'" + format.Description + "' (*." + format.Extension + ")";
+        }
+
+        /// <summary>
+        /// Traces an automatic change of the filename. Nothing is written if the text is still the
+        /// previous one.
+        /// </summary>
+        private void TraceFilenameChange(string previousFilename)
+        {
+            if (this.textFilename.Text != previousFilename)
+                Trace.TraceInformation("File export: filename changed from '{0}' to '{1}' for format {2}.",
+                    previousFilename, this.textFilename.Text, DescribeFormat(plugin));
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             ctrlFileFormat.Items.Clear();
@@ -64,6 +87,8 @@
             else
                 this.textFilename.Text = Library.Global.application.ApplicationSettings.Settings.FileExport.Filename; 
 
+            int matchCount = 0;
+
             // If several plug-ins share the stored extension, the last one in the list ends up
             // selected.
             foreach (ComboBoxItem item in this.ctrlFileFormat.Items)
@@ -71,8 +96,20 @@
                 RegisteredPlugIn_FileExport p = (RegisteredPlugIn_FileExport)item.Tag;
 
                 if (p.Extension == Library.Global.application.ApplicationSettings.Settings.FileExport.PluginExtension)
+                {
                     this.ctrlFileFormat.SelectedItem = item;
-            }
+                    matchCount++;
+                }
+            }
+
+            if (this.ctrlFileFormat.Items.Count == 0)
+                Trace.TraceWarning("File export: no export formats are registered.");
+            else if (matchCount == 0)
+                Trace.TraceInformation("File export: stored format '{0}' is not among the {1} registered formats.",
+                    Library.Global.application.ApplicationSettings.Settings.FileExport.PluginExtension, this.ctrlFileFormat.Items.Count);
+            else if (matchCount > 1)
+                Trace.TraceWarning("File export: {0} registered formats share the stored extension '{1}', the last one is selected.",
+                    matchCount, Library.Global.application.ApplicationSettings.Settings.FileExport.PluginExtension);
 
             // Called directly so the export control and filename match the current selection even
             // if no change event fired during loading.
@@ -116,21 +153,38 @@
 
                 case "save":
 
-                    if (plugin != null)
-                    {
-                        if (!plugin.Export(this.textFilename.Text))
-                            MessageBox.Show("A problem occured while saving the data!", "Error Save File", MessageBoxButton.OK, MessageBoxImage.Error);
-                        else
-                            this.Close();
+                    string filename = this.textFilename.Text;
+                    string route = plugin != null ? "export control " + plugin.GetType().FullName : "registered export method";
+                    bool exported;
+
+                    Trace.TraceInformation("File export: saving '{0}' as {1} through {2}, document {3}.",
+                        filename, DescribeFormat(regItem), route, this.docFile != null ? "set" : "not set");
+
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        // Without a custom control, the registered export method gets the filename
+                        // and docFile.
+                        exported = plugin != null ? plugin.Export(filename) : regItem.MethodExport.Invoke(filename, this.docFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("File export: saving '{0}' through {1} threw after {2} ms: {3}",
+                            filename, route, watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+
+                    // A false result keeps the window open and shows an error.
+                    if (!exported)
+                    {
+                        Trace.TraceError("File export: saving '{0}' through {1} returned false after {2} ms.",
+                            filename, route, watch.ElapsedMilliseconds);
+                        MessageBox.Show("A problem occured while saving the data!", "Error Save File", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     else
                     {
-                        // Without a custom control, the registered export method gets the filename
-                        // and docFile. A false result keeps the window open and shows an error.
-                        if (!regItem.MethodExport.Invoke(this.textFilename.Text, this.docFile))
-                            MessageBox.Show("A problem occured while saving the data!", "Error Save File", MessageBoxButton.OK, MessageBoxImage.Error);
-                        else
-                            this.Close();
+                        Trace.TraceInformation("File export: saved '{0}' after {1} ms.", filename, watch.ElapsedMilliseconds);
+                        this.Close();
                     }
 
                     break;
@@ -166,7 +220,10 @@
             // The previous plug-in's control is dropped before the new one is created.
             stackMain.Children.Clear();
 
+            // Traced before the call, so a plug-in that throws here is still named in the output.
+            Trace.TraceInformation("File export: format {0} selected.", DescribeFormat(plugin));
             ui = plugin.MethodGetExportControl.Invoke();
+            Trace.TraceInformation("File export: export control of the format: {0}.", ui != null ? ui.GetType().FullName : "none");
             if (ui != null)
             {
                 stackMain.Children.Add(ui);
@@ -186,11 +243,14 @@
                 // directory already ends in a backslash, and the Replace turns the resulting
                 // double backslash back into one. A path the Path methods reject leaves the text
                 // as it was.
+                string previousFilename = this.textFilename.Text;
                 this.textFilename.Text = (Path.GetDirectoryName(textFilename.Text) + "\\" + Path.GetFileNameWithoutExtension(textFilename.Text) + "." + plugin.Extension).Replace("\\\\", "\\");
-            }
-            catch
-            {
-
+                TraceFilenameChange(previousFilename);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("File export: the extension of '{0}' could not be changed to '{1}': {2}",
+                    this.textFilename.Text, plugin.Extension, ex.Message);
             }
         }
 
@@ -208,7 +268,11 @@
 
                 cmbBoxItem.Content = description;
 
+                Trace.TraceInformation("File export: the export control changed the extension to '{0}'.", plugin.Extension);
+
+                string previousFilename = this.textFilename.Text;
                 this.textFilename.Text = Library.Tools.File.GetFilenameWithoutExtension(this.textFilename.Text, true)  + "." + plugin.Extension;
+                TraceFilenameChange(previousFilename);
 
             }
         }
